The IsFullPage parameter of EyesCheck accepts only True or False. Test designers who type Yes/No or 1/0, as other flags in their test cases commonly allow, get a failed validation and no visual check at all. Please also accept Yes/No and 1/0 in any letter case. Empty or other values should still be rejected, with an error text that lists every accepted form.

Today the IsFullPage value goes straight into bool.TryParse. That method recognises only the words true and false, ignoring letter case and surrounding whitespace. Anything else sets inputValidationFailed, records an UnknownFailedActionResult on the parameter with the text "IsFullPage should be either True or False", and makes Execute return "Validation of input failed" before the browser is touched. So a value of "Yes" aborts the whole step even though the intent is plain. The same happens with "1". Because IsFullPage is a free-text test action parameter, these spellings are a likely source of needless failures.

I want a small private static helper in the class, TryParseFlag, with the same shape as bool.TryParse: it takes the string and an out bool and returns whether it recognised the value. It trims the value, lowercases it, and maps true, yes and 1 to true, and false, no and 0 to false. Everything else, including null and the empty string, returns false, so the existing failure path still handles it. I prefer this to pre-normalising the string and then calling bool.TryParse. That would need its own mapping table anyway and would hide the accepted set in two places. Keeping the TryParse shape means the surrounding if statement and its failure branch stay structurally identical. I call ToLower() as the file already does for the check type. None of the accepted words contain a capital I, so culture-specific casing cannot change the result.

Examples under the present lines: "Yes" fails validation and the action returns the failed result. "TRUE" passes and gives isFullPage true. Under the new lines, "Yes" and " 1 " give isFullPage true, "no" and "0" give false, and "TRUE" still gives true. "2", "y" and "" still fail validation and still produce the failed parameter result. The empty case matters because the parameter is optional with a default. Keeping empty as a failure preserves today's behaviour, and the comment above the check has to say so.

The caller-visible differences are the wider accepted set and the message text, which now reads "IsFullPage should be True/False, Yes/No or 1/0". I apply the new text to both message arguments, because the original passes the same string twice. The comment above the check describes bool.TryParse and must be rewritten to match the new rule. The default switch branch still forces full page off whatever the parameter says, so the parsed value only matters on the window and region paths, where isFullPage is passed through.

A test should pin the full table, including each accepted word in mixed case and with padding. It should also check that "2", "y" and the empty string still mark IsFullPage as failed and stop execution before the browser document is resolved.

@@ -82,11 +82,11 @@
             }
 
             bool isFullPage = false;
-            // bool.TryParse accepts only true or false in any letter case, so values such as "1",
-            // "yes" or an empty string fail validation.
-            if(!bool.TryParse(isFullPageParameter.GetAsInputValue().Value, out isFullPage))
+            // Accepts true/false, yes/no and 1/0 in any letter case with surrounding whitespace;
+            // other values such as "2", "y" or an empty string fail validation.
+            if(!TryParseFlag(isFullPageParameter.GetAsInputValue().Value, out isFullPage))
             {
-                testAction.SetResultForParameter(isFullPageParameter, new UnknownFailedActionResult("IsFullPage should be either True or False", "IsFullPage should be either True or False", isFullPageParameter.GetAsInputValue().Value));
+                testAction.SetResultForParameter(isFullPageParameter, new UnknownFailedActionResult("IsFullPage should be True/False, Yes/No or 1/0", "IsFullPage should be True/False, Yes/No or 1/0", isFullPageParameter.GetAsInputValue().Value));
                 inputValidationFailed = true;
             }
 
@@ -120,5 +120,30 @@
             // the resource, not as a returned failed result.
             return new PassedActionResult();
         }
+
+        //Parses a flag given as true/false, yes/no or 1/0, ignoring case and surrounding whitespace
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToLower())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
